When navigation fails, the flow's errors don't help. A refused link gives the same message whether the location is unknown or just lacks that link, and going back to a place never visited silently lands elsewhere. Make both mistakes diagnosable from the log, leaving navigation itself unchanged.

FollowLink folds two different mistakes into one condition. Either locations has no entry for currentLocation, or the entry exists but lacks the requested link, and both produce the same "no link" text. The first points at a location name missing from the flow data, the second at a link name, so whoever reads the log has to open the data to tell which. GoBack has a quieter gap: its loop stops when target equals the requested location or when history runs out, and nothing distinguishes the two endings.

I split the FollowLink condition in two and keep the opening of the message, so a search for it still finds both cases. When the location is known, the message also lists the links it does have. Link names are matched exactly, and screens pass them as literals such as "HighScoresScreen", so a slip in capitals shows up beside the right spelling. For a location with no links the list is simply empty. Suppose Home has only the link "Next" and "next" is followed: today the log says no link "next" from Home, and afterwards it adds (its links: Next).

For GoBack I considered refusing the move when the name is absent, but that could strand a player on a screen whose back button names a place they skipped. I keep the landing place and report it. The check has to run before the first RemoveAt, while history is still whole, and an empty name must stay exempt because it means the previous location. With history holding Home then Next, GoBack("Shop") ends at Home without complaint today; it will still end at Home, but with an error naming Shop and Home. GoBack("Home") logs no such error.

A test should pin down the two FollowLink messages separately, that a refused link leaves CurrentLocation alone, and that GoBack with an unvisited name logs an error yet reaches the oldest location. An empty name should log no error when there is history.

@@ -113,10 +113,17 @@
 	public void FollowLink(string link)
 	{
 		Dictionary<string, string> links;
+		if(!locations.TryGetValue(currentLocation, out links))
+		{
+			Debug.LogError("Flow: no link \"" + link + "\" from " + currentLocation + " (the flow does not have this location)");
+			return;
+		}
+
 		string target;
-		if(!locations.TryGetValue(currentLocation, out links) || !links.TryGetValue(link, out target))
+		if(!links.TryGetValue(link, out target))
 		{
-			Debug.LogError("Flow: no link \"" + link + "\" from " + currentLocation);
+			string linkNames = string.Join(", ", new List<string>(links.Keys).ToArray());
+			Debug.LogError("Flow: no link \"" + link + "\" from " + currentLocation + " (its links: " + linkNames + ")");
 			return;
 		}
 
@@ -133,6 +140,12 @@
 		{
 			Debug.LogError("Flow: nowhere to go back to from " + currentLocation);
 			return;
+		}
+
+		// A name that is not on the way runs the search below out at the oldest location.
+		if(location.Length > 0 && !history.Contains(location))
+		{
+			Debug.LogError("Flow: " + location + " is not on the way to " + currentLocation + ", going back to " + history[0] + " instead");
 		}
 
 		string target = history[history.Count - 1];
